A resource calculation sheet context appends its messages to a list supplied by the caller. When that list already holds messages, or several contexts write to it, nobody can tell afterwards which messages a given sheet's calculation raised. The message source does not help, because it is the same for every resource calculation sheet.

A caller holding a context should be able to read just the messages added through it, in the order they were added, without being able to alter that record. The supplied list must keep receiving every message exactly as it does today, and existing construction code must keep working unchanged.

AddProjectMessage does one thing today: it calls this.ProjectMessages.Add(message) on the list the context was given. The context keeps nothing about the call itself. Once the message is in that list it sits beside whatever was there before and whatever other code puts there later, so the link between a message and the context that raised it is lost at that moment.

The one piece of origin information the context offers is ProjectMessageSource, and that is fixed at ProjectMessageSource.ResourceCalculationSheet. It can separate a resource sheet from some other kind of source, but two contexts for two different sheets answer identically. Contexts are constructed in the client-side sheet calculator and in two domain services, and it is probable that at least some of those pass a list that outlives a single sheet. Whether they do so today still has to be checked, but the class accepts such a list and its header describes callers that keep it.

A caller could work around this by noting the list's Count before the calculation and taking everything after that position. That only holds while nothing else writes to the list in between. If contexts A and B share a list and their calls interleave, a range of positions mixes the two. The knowledge is exact only inside AddProjectMessage, so that is where I want to record it. Giving each context a private list and merging later is the other obvious route, but it would break the promise that callers see each message in their own list as soon as it is added.

So I keep a private List<ProjectMessage> per context, fill it from AddProjectMessage, and expose it as AddedProjectMessages. The type is IReadOnlyList<ProjectMessage>, and the getter returns the list through AsReadOnly, so a caller cannot cast it back to the inner list and change it. The wrapper is a live view: a reference taken early shows messages added afterwards. The flip side is that adding a message while someone enumerates the view makes the enumeration fail, as with any List, so a caller who needs a frozen set should copy it.

Take a shared list that already holds two messages, m1 and m2, and a context created over it that then adds m3. Under the present lines ProjectMessages holds m1, m2, m3 and the context has nothing more to say. With the record in place ProjectMessages still holds m1, m2, m3, while AddedProjectMessages holds only m3. If a second context over the same list then adds m4, the shared list has four entries, the first record still has just m3 and the second has just m4.

The order of the two calls matters. I add to the supplied list first and to the record second. If the supplied list rejects the message, for example because it is read-only, the same exception reaches the caller as today and the record does not claim a message that never arrived. The same message added twice appears twice in both places, since I do no comparing or filtering.

There is one limit to state plainly in the comments. ProjectMessages is public and is an IList, so code can add to it directly and bypass AddProjectMessage. Such a message does not enter the record, and removing something from the supplied list does not remove it from the record either. I accept both, because the record describes what was added through this context, not the list's current content. The constructor signature stays as it is. I leave the interface alone too, since extending it could break other implementers, so the record is reachable only through the concrete type.

A test should start with a non-empty list, add through two contexts in alternation, and check both the full order in the shared list and the separate contents of each record. It should also check that a fresh context reports an empty record, and that a read-only supplied list still throws and leaves the record empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state for calculating one resource calculation sheet: variables, parent code,
  * calendar totals, all sheet lines, the line formula executor and the message list. Its own logic
- * only stores these values, names the resource calculation sheet as the message source, and
- * appends messages to the list it was given. Callers that keep that list see every message added
- * through this context.
+ * only stores these values, names the resource calculation sheet as the message source, appends
+ * messages to the list it was given, and keeps its own record of the messages appended that way.
+ * Callers that keep the given list see every message added through this context. Callers that use
+ * one list for several contexts can read from the record which messages came through this one.
  */
 namespace Calretec.ExpertEstimation.Calculations.Contexts
 {
@@ -16,6 +17,10 @@
 
     public class ResourceCalculationSheetCalculationContext : IResourceCalculationSheetCalculationContext
     {
+        // Only the messages that went through AddProjectMessage of this instance. The list passed to
+        // the constructor may also hold messages from elsewhere.
+        private readonly List<ProjectMessage> addedProjectMessages = new List<ProjectMessage>();
+
         public ResourceCalculationSheetCalculationContext(
             Guid contextId,
             Variables variables,
@@ -54,6 +59,17 @@
 
         public IList<ProjectMessage> ProjectMessages { get;}
 
+        /// <summary>
+        /// The messages added through <see cref="AddProjectMessage"/> of this context, in the order
+        /// they were added. Messages that were already in <see cref="ProjectMessages"/>, or that
+        /// were put there directly or by another context, are not included.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only live view: messages added later show up in it. Removing a message
+        /// from <see cref="ProjectMessages"/> does not remove it from here.
+        /// </remarks>
+        public IReadOnlyList<ProjectMessage> AddedProjectMessages => this.addedProjectMessages.AsReadOnly();
+
         public decimal BaseRate { get; set; }
 
         /// <summary>
@@ -61,11 +77,18 @@
         /// </summary>
         public ProjectMessageSource ProjectMessageSource => ProjectMessageSource.ResourceCalculationSheet;
 
+        /// <summary>
+        /// Appends the message to <see cref="ProjectMessages"/> and records it in
+        /// <see cref="AddedProjectMessages"/>.
+        /// </summary>
         public void AddProjectMessage(ProjectMessage message)
         {
-            // The message goes into the list passed to the constructor; the shown code makes no
-            // copy of it.
+            // The message goes into the list passed to the constructor. The record below refers to
+            // the same message object; no copy of it is made.
             this.ProjectMessages.Add(message);
+
+            // Recorded last, so that a message the given list rejects is not reported as added.
+            this.addedProjectMessages.Add(message);
         }
     }
 }
